The market-open check in the executor settings only works for a session that opens and closes on the same day. With an open of 22:00 and a close of 06:00 the market never counts as open, and a market marked as open 24 hours is still judged by its open and close times. Overnight sessions and round-the-clock markets should be recognised. It should also be possible to ask about any given local time, and to learn how long the running session has left. Ordinary daytime sessions must keep giving the answers they give today.

IsMarketOpen reads the local clock and returns true only when the time of day is strictly after the open and strictly before the close. That is right for a daytime session. When the close is earlier in the day than the open, no time of day can satisfy both halves at once, so the property is false around the clock. The doc comment above it admits this. An executor configured for an overnight session therefore gets a setting that accepts its values and then always reports a closed market.

The second gap sits just above it. MarketOpen24Hours is a stored flag, but the getter never looks at it. With the flag set and no open or close time filled in, IsMarketOpen is false, which contradicts the flag outright. Callers probably compensate by testing the flag themselves before they read the property, but two members of one settings object should not disagree. Making the property honour the flag is harmless to a caller that already tests both, because the combined answer stays true.

For the overnight case I compare the two times of day first. If the close is before the open, the session wraps, and being after the open or before the close is enough; otherwise both must hold, exactly as now. The alternative of comparing the full DateTime values does not suit this class, since the check deliberately ignores the stored dates, and those dates may be nothing more than the day on which somebody entered the settings. A separate overnight flag is also unnecessary: the order of the two times already says it, and a flag could contradict them.

Take an open of 22:00 and a close of 06:00. At 23:30 the present condition passes the first comparison and fails the second, so it gives false; at 02:00 it fails the first and gives false too. Under the new rule 23:30 is after the open and 02:00 is before the close, so both give true, while 12:00 satisfies neither and stays false. With 09:30 and 16:00 the close is later, so 12:00 is true and 09:30 is false under both the old and the new rule.

The bounds need care. Both stay strict, so the exact open and close instants count as closed in a wrapped session as well. Equal open and close times are ambiguous: they could mean a full day or an empty window. Today they give false at every moment, and I keep that by wrapping only when the close is strictly earlier. Anyone who wants a full day has MarketOpen24Hours for it. A close of 00:00 with an open of 09:00 now works as a session that runs to midnight, where today it never opens.

The clock is read inside the getter, which makes the rule awkward to check and useless for any moment but the present. I move the decision into IsMarketOpenAt, which takes a local time, and leave IsMarketOpen as the same question asked about DateTime.Now. The property keeps its name and type, so code that reads it needs no change. The new members are methods rather than properties, so they add nothing that a property-based serializer would write if these settings are saved that way.

Once sessions can cross midnight, the time left until the close is no longer a plain subtraction. At 23:30 with a 06:00 close, the difference between the times of day is minus 17 hours 30 minutes, when the real answer is 6 hours 30 minutes. GetTimeUntilMarketClose adds a day when the difference is negative. It returns null when the market is closed and also when the 24-hour flag is set, because then there is no close to count towards; returning zero would look like a session about to end. The result is a difference on the wall clock, so a daylight saving shift inside a session is not accounted for.

I leave the executor's own timing alone. It starts the before-close actions by comparing now.TimeOfDay with TimeBeforeMarketCloseToExecActions, and whether that setting is meant as a clock time or a distance from the close still has to be checked before anything is moved over to the new method. The comments do have to follow, though: the one on the nullable times says a missing open or close always means closed, which no longer holds under the 24-hour flag, and the header says IsMarketOpen is the only member with behaviour.

Tests should pass fixed times rather than depend on the clock. They should pin the daytime pair at 12:00, 09:30 and 16:00, the overnight pair at 23:30, 02:00, 12:00 and at both exact bounds, equal times, a missing time with and without the 24-hour flag, and the remaining time on each side of midnight: 6 hours 30 minutes at 23:30 and 4 hours at 02:00. Null for a closed market and for a 24-hour market belongs there as well.

@@ -1,8 +1,9 @@
 /*
  * Gathers the options one strategy executor runs with: the broker, the triggers that start an
  * execution, market and trading hours, account credentials, local caching of history, extra
- * instruments, and logging and notification switches. Apart from IsMarketOpen, every member is a
- * plain auto-property, so all behavior lives in code that reads these values.
+ * instruments, and logging and notification switches. Apart from IsMarketOpen and the market
+ * session methods, every member is a plain auto-property, so all other behavior lives in code that
+ * reads these values.
  */
 using System;
 
@@ -31,8 +32,9 @@
         public bool ExecuteEveryXSecs { get; set; }
         public int ExecuteEverySecs { get; set; }
         /// <summary>
-        /// These nullable times stay null unless set, and IsMarketOpen treats a missing open or
-        /// close time as closed.
+        /// These nullable times stay null unless set. A missing open or close time counts as closed,
+        /// unless MarketOpen24Hours is set. A close time of day before the open one means that the
+        /// session ends on the following day.
         /// </summary>
         public DateTime? ExecTime { get; set; }
         public DateTime? MarketOpenTime { get; set; }
@@ -59,6 +61,9 @@
 
         public string KrakenBaseCurrency { get; set; }
 
+        /// <summary>
+        /// When set, the market counts as open at every moment and the open and close times are ignored.
+        /// </summary>
         public bool MarketOpen24Hours { get; set; }
 
         public bool IgnoreBadTicks { get; set; }
@@ -66,23 +71,54 @@
         /// Compares only the time of day on the local clock and ignores the dates in the stored
         /// open and close values. Both bounds are strict, so the exact open or close instant counts
         /// as closed. Example: with open 09:30 and close 16:00, a time of 12:00 gives true and
-        /// 09:30 gives false. A window that crosses midnight, such as open 22:00 and close 06:00,
-        /// never returns true, because no time is both after 22:00 and before 06:00.
+        /// 09:30 gives false. A window may cross midnight: with open 22:00 and close 06:00, both
+        /// 23:30 and 02:00 give true. Equal open and close times count as closed all day.
         /// </summary>
         public bool IsMarketOpen
         {
             get
             {
-                DateTime time = System.DateTime.Now;
-                if (MarketOpenTime.HasValue && MarketCloseTime.HasValue && time.TimeOfDay > MarketOpenTime.Value.TimeOfDay && time.TimeOfDay < MarketCloseTime.Value.TimeOfDay)
-                {
-                    return true;
-                }
-                return false;
+                return IsMarketOpenAt(DateTime.Now);
             }
         }
 
         public bool DuplicateTradeCheckEnabled { get; set; }
         #endregion
+
+        #region Market session
+        /// <summary>
+        /// Gives the answer of IsMarketOpen for the given local time instead of the current one.
+        /// </summary>
+        public bool IsMarketOpenAt(DateTime time)
+        {
+            if (MarketOpen24Hours)
+            {
+                return true;
+            }
+            if (!MarketOpenTime.HasValue || !MarketCloseTime.HasValue)
+            {
+                return false;
+            }
+            TimeSpan open = MarketOpenTime.Value.TimeOfDay;
+            TimeSpan close = MarketCloseTime.Value.TimeOfDay;
+            bool afterOpen = time.TimeOfDay > open;
+            bool beforeClose = time.TimeOfDay < close;
+            return close < open ? afterOpen || beforeClose : afterOpen && beforeClose;
+        }
+
+        /// <summary>
+        /// Time left at the given local time until the running session closes. Null when the market
+        /// is closed at that time, or when it is open 24 hours and so has no close.
+        /// </summary>
+        public TimeSpan? GetTimeUntilMarketClose(DateTime time)
+        {
+            if (MarketOpen24Hours || !IsMarketOpenAt(time))
+            {
+                return null;
+            }
+            TimeSpan left = MarketCloseTime.Value.TimeOfDay - time.TimeOfDay;
+            return left < TimeSpan.Zero ? left + TimeSpan.FromDays(1) : left;
+        }
+        #endregion
     }
 }
